Painting a caption button allocates drawing resources and never releases them: each paint creates a bold font, and the minimize, maximize and restore glyphs create extra pens, all left for the garbage collector. The glyph code also exists twice, once for enabled and once for disabled buttons, though the two differ only in color, so any glyph tweak must be made in both or the two looks drift apart. Make painting release what it creates as soon as it is done, and have both cases share one description of each glyph. Every button must look exactly as it does today, and callers should need no changes.

DrawButton decides twice whether the button is enabled: once for the skin layers and once for the glyph and outline. In the second decision each branch carries its own full switch over CaptionType, with its own rectangles, its own font and its own pens. The disabled branch even has a comment saying it uses the same glyph geometry as the enabled path, only in the disabled text color. That comment describes a rule nothing enforces, and the simplest way to enforce it is to have a single switch.

The second problem is lifetime. Both branches assign font from new Font(cSkinDesign.TitleFont, FontStyle.Bold), and nothing disposes it. Each glyph rectangle or line is drawn with new Pen(...) written inline as an argument, so there is no variable left through which the pen could be released. Font and Pen both wrap native GDI+ objects. They do go away eventually through finalization, but that depends on the garbage collector, which has little reason to hurry for such small managed wrappers.

Counting for one paint shows how uneven it is. A Close or Help button leaves one font behind. Minimize leaves a font and one pen, Maximize a font and two pens, and Restore a font and six pens, one for each of its three rectangles and three lines. Buttons are held in a CaptionButtonCollection, so a form probably paints several of them together, and a caption bar probably repaints whenever a button's state changes under the mouse. This is exactly the sort of code where small leftovers pile up.

The two problems have one fix. If the color is picked once before the switch, from Enabled, then the switch only needs that color, one pen made from it and one font. Those two objects can then sit in using statements around the switch. I choose the color as glyphColor, either ButtonTextColor or ButtonDisabledTextColor, and every DrawText, DrawRectangle and DrawLine in the switch takes its color from there.

I could keep both branches and simply wrap each in its own using statements. That would cure the lifetime problem but leave two copies of every rectangle, and the next person to adjust the restore glyph would still have to find both. I could also keep a static bold font and static pens alive between paints. That would raise the question of what happens when the colors or TitleFont behind cSkinDesign change, and who disposes of the shared objects. Creating one pair per paint and releasing it keeps the method self-contained.

Moving the glyph into a separate method is another option. I don't see enough gain: the switch needs g, Bounds, CaptionType, the color, the font and the pen, and with one copy left the method is already much shorter. Keeping the switch in place also leaves the comments about each glyph's geometry next to the rectangles they explain.

Take an enabled Restore button with Bounds at the origin and 16 by 16. The present code builds top1a as (6, 3, 6, 1), top2a as (6, 3, 6, 6), top1b as (3, 6, 6, 1) and top2b as (3, 6, 6, 6). It draws top1a, then the lines from (6, 3) to (6, 6), from (12, 3) to (12, 9) and from (12, 9) to (9, 9), then top1b and top2b. That is six draws with six pens. Under the new code the six draws have the same coordinates and order, but all go through one pen, which is disposed before the outline is painted.

Now take a disabled Minimize button with the same bounds. The present disabled branch builds a line rectangle of (4, 11, 5, 1) and draws it with a new pen in ButtonDisabledTextColor, after creating a font it never uses. The new code reaches the shared Minimize case, builds the same rectangle, and draws it with the one pen, whose color is ButtonDisabledTextColor because Enabled is false. The pixels are identical; what differs is that both objects are released when the switch ends.

Using a single pen for several draws is safe here because the present pens are all constructed the same way, from a color alone, so they share the default width and style. Nothing in the switch alters the pen between calls. For Close and Help the pen is created and never used, just as the font is created and never used for the line-drawn glyphs today. Guarding against that would add branches for a trivial saving, and both objects are now released anyway.

The font deserves a little care. The constructor that takes TitleFont and a style makes a new Font, so disposing it does not touch the shared TitleFont. DrawText receives the new font for the duration of a call, and I expect it only uses it while drawing. That still has to be checked in cSkinDesign: if it stored the font for later, releasing it here would be wrong. A drawing helper that takes the Graphics as its first argument has little reason to do so.

The outline follows the same pattern. Today each branch ends with its own DrawOutline call, differing only in ButtonOutlineColor against ButtonDisabledOutlineColor. One call after the using block, with the color chosen from Enabled, keeps the outline on top of the glyph. It also still runs for a CaptionType that matches no case: such a button gets no glyph but keeps its outline, as now. The existing comment about the outline being last moves with it and now covers disabled buttons too.

The skin base has the same duplication on a smaller scale. Both branches of the first decision start with an identical DrawBackground call, using the same start and stop colors and 127. I lift it above the if, so that an enabled button whose State matches no case still gets the base alone, and a disabled one still gets base, highlight and inline in that order. The comment in the enabled branch has to lose its opening sentence about every enabled state sharing the base, since that now holds for disabled buttons as well. The rest of it stays true.

I leave the highlight and inline calls where they are. In the enabled case they depend on State, and in the disabled case they do not, so folding them together would mean inventing an effective state and hiding a real difference. The signature of DrawButton is untouched as well, so existing callers compile and behave as before. If one of the drawing calls throws, the exception still reaches the caller, and the using statements now clean up on that route too.

A test should render into a bitmap and pin the result for each CaptionType, with Enabled both true and false, at 16 by 16 and at one larger size with a non-zero origin. Comparing those bitmaps with ones taken from the present code would show that colors, order and geometry have not moved. One more case with an unlisted CaptionType would confirm that the outline is still drawn. Disposal is harder to assert directly; painting twice in a row with the same TitleFont at least shows that the shared font survives the first paint.

@@ -140,12 +140,12 @@
 			}
 
 			// basic elements
+			// Every button, enabled or disabled, starts from the same base.
+			cSkinDesign.DrawBackground(g, Bounds, cSkinDesign.ButtonBaseStartColor, cSkinDesign.ButtonBaseStopColor, 0, null, 127);
 			if( Enabled )  {
-				// Every enabled state starts from the same base. Normal and Over share one
-				// highlight call, while Pressed passes 60 instead of 150. Pressed gets a glow
-				// extent of the full width and Over half the width. A State not listed here gets
-				// only the base.
-				cSkinDesign.DrawBackground(g, Bounds, cSkinDesign.ButtonBaseStartColor, cSkinDesign.ButtonBaseStopColor, 0, null, 127);
+				// Normal and Over share one highlight call, while Pressed passes 60 instead of
+				// 150. Pressed gets a glow extent of the full width and Over half the width. A
+				// State not listed here gets only the base.
 				switch( State ) {
 					case CaptionButtonState.Normal:
 						cSkinDesign.DrawHighlight(g, Bounds, cSkinDesign.ButtonHighlightStartColor, cSkinDesign.ButtonHighlightStopColor, 0, null, 150, 12);
@@ -166,25 +166,26 @@
 			else{
 				// A disabled button ignores State and looks like Normal except for its inline
 				// color.
-				cSkinDesign.DrawBackground(g, Bounds, cSkinDesign.ButtonBaseStartColor, cSkinDesign.ButtonBaseStopColor, 0, null, 127);
 				cSkinDesign.DrawHighlight(g, Bounds, cSkinDesign.ButtonHighlightStartColor, cSkinDesign.ButtonHighlightStopColor, 0, null, 150, 12);
 				cSkinDesign.DrawInline(g, Bounds, cSkinDesign.ButtonDisabledInlineColor, 0, null);
             }
 
 			// button-specific element (glyph)
-			Font font;
-			if( Enabled ) {
-				font = new Font(cSkinDesign.TitleFont, FontStyle.Bold);
+			// Enabled and disabled buttons share one glyph geometry and differ only in color. The
+			// font and the pen are created for this paint and released right after the glyph.
+			Color glyphColor = Enabled ? cSkinDesign.ButtonTextColor : cSkinDesign.ButtonDisabledTextColor;
+			using( Font font = new Font(cSkinDesign.TitleFont, FontStyle.Bold) )
+			using( Pen pen = new Pen( glyphColor ) ) {
 				switch( CaptionType ) {
 					case CaptionType.Close:
-						cSkinDesign.DrawText(g, Bounds, cSkinDesign.ButtonTextColor, "X", font, ContentAlignment.MiddleCenter, 0, 0);
+						cSkinDesign.DrawText(g, Bounds, glyphColor, "X", font, ContentAlignment.MiddleCenter, 0, 0);
 						break;
 					case CaptionType.Minimize:
 						// DrawRectangle outlines width+1 by height+1 pixels, so a height of 1
 						// gives a two-row bar. With 16 by 16 bounds at the origin, it spans x 4 to
 						// 9 at y 11 and 12.
 						Rectangle line = new Rectangle( Bounds.X+4, Bounds.Bottom-5, Bounds.Width-11, 1 );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonTextColor ), line );
+						g.DrawRectangle( pen, line );
 						break;
 					case CaptionType.Maximize:
 						// Both rectangles share one origin. At 16 by 16 bounds at the origin,
@@ -192,8 +193,8 @@
 						// 4 to 11 and y 5 to 12.
 						Rectangle inner = new Rectangle( Bounds.X+4, Bounds.Top+5, Bounds.Width-9, 1 );
 						Rectangle outer = new Rectangle( Bounds.X+4, Bounds.Top+5, Bounds.Width-9, 7 );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonTextColor ), inner );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonTextColor ), outer );
+						g.DrawRectangle( pen, inner );
+						g.DrawRectangle( pen, outer );
 						break;
 					case CaptionType.Restore:
 						// Draws two overlapping windows. The back one at offset (6,3) gets only
@@ -205,56 +206,22 @@
 						Rectangle top2a = new Rectangle( Bounds.X+6, Bounds.Top+3, Bounds.Width-10, 6 );
 						Rectangle top1b = new Rectangle( Bounds.X+3, Bounds.Top+6, Bounds.Width-10, 1 );
 						Rectangle top2b = new Rectangle( Bounds.X+3, Bounds.Top+6, Bounds.Width-10, 6 );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonTextColor ), top1a );
-						g.DrawLine( new Pen( cSkinDesign.ButtonTextColor ), new Point(top2a.Left, top2a.Top), new Point(top2a.Left, top1b.Top) );
-						g.DrawLine( new Pen( cSkinDesign.ButtonTextColor ), new Point(top2a.Right, top2a.Top), new Point(top2a.Right, top2a.Bottom) );
-						g.DrawLine( new Pen( cSkinDesign.ButtonTextColor ), new Point(top2a.Right, top2a.Bottom), new Point(top1b.Right, top2a.Bottom) );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonTextColor ), top1b );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonTextColor ), top2b );
+						g.DrawRectangle( pen, top1a );
+						g.DrawLine( pen, new Point(top2a.Left, top2a.Top), new Point(top2a.Left, top1b.Top) );
+						g.DrawLine( pen, new Point(top2a.Right, top2a.Top), new Point(top2a.Right, top2a.Bottom) );
+						g.DrawLine( pen, new Point(top2a.Right, top2a.Bottom), new Point(top1b.Right, top2a.Bottom) );
+						g.DrawRectangle( pen, top1b );
+						g.DrawRectangle( pen, top2b );
 						break;
 					case CaptionType.Help:
-						cSkinDesign.DrawText(g, Bounds, cSkinDesign.ButtonTextColor, "?", font, ContentAlignment.MiddleCenter, 0, 0);
+						cSkinDesign.DrawText(g, Bounds, glyphColor, "?", font, ContentAlignment.MiddleCenter, 0, 0);
 						break;
 				}
-				// The outline is drawn last so it sits on top of the glyph and effects.
-				cSkinDesign.DrawOutline(g, Bounds, cSkinDesign.ButtonOutlineColor, 0, null);
-			}
-			else {
-				// Uses the same glyph geometry as the enabled path, only in the disabled text
-				// color.
-				font = new Font(cSkinDesign.TitleFont, FontStyle.Bold);
-				switch( CaptionType ) {
-					case CaptionType.Close:
-						cSkinDesign.DrawText(g, Bounds, cSkinDesign.ButtonDisabledTextColor, "X", font, ContentAlignment.MiddleCenter, 0, 0);
-						break;
-					case CaptionType.Minimize:
-						Rectangle line = new Rectangle( Bounds.X+4, Bounds.Bottom-5, Bounds.Width-11, 1 );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonDisabledTextColor ), line );
-						break;
-					case CaptionType.Maximize:
-						Rectangle inner = new Rectangle( Bounds.X+4, Bounds.Top+5, Bounds.Width-9, 1 );
-						Rectangle outer = new Rectangle( Bounds.X+4, Bounds.Top+5, Bounds.Width-9, 7 );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonDisabledTextColor ), inner );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonDisabledTextColor ), outer );
-						break;
-					case CaptionType.Restore:
-						Rectangle top1a = new Rectangle( Bounds.X+6, Bounds.Top+3, Bounds.Width-10, 1 );
-						Rectangle top2a = new Rectangle( Bounds.X+6, Bounds.Top+3, Bounds.Width-10, 6 );
-						Rectangle top1b = new Rectangle( Bounds.X+3, Bounds.Top+6, Bounds.Width-10, 1 );
-						Rectangle top2b = new Rectangle( Bounds.X+3, Bounds.Top+6, Bounds.Width-10, 6 );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonDisabledTextColor ), top1a );
-						g.DrawLine( new Pen( cSkinDesign.ButtonDisabledTextColor ), new Point(top2a.Left, top2a.Top), new Point(top2a.Left, top1b.Top) );
-						g.DrawLine( new Pen( cSkinDesign.ButtonDisabledTextColor ), new Point(top2a.Right, top2a.Top), new Point(top2a.Right, top2a.Bottom) );
-						g.DrawLine( new Pen( cSkinDesign.ButtonDisabledTextColor ), new Point(top2a.Right, top2a.Bottom), new Point(top1b.Right, top2a.Bottom) );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonDisabledTextColor ), top1b );
-						g.DrawRectangle( new Pen( cSkinDesign.ButtonDisabledTextColor ), top2b );
-						break;
-					case CaptionType.Help:
-						cSkinDesign.DrawText(g, Bounds, cSkinDesign.ButtonDisabledTextColor, "?", font, ContentAlignment.MiddleCenter, 0, 0);
-						break;
-				}
-				cSkinDesign.DrawOutline(g, Bounds, cSkinDesign.ButtonDisabledOutlineColor, 0, null);
-			}
+			}
+
+			// The outline is drawn last so it sits on top of the glyph and effects.
+			Color outlineColor = Enabled ? cSkinDesign.ButtonOutlineColor : cSkinDesign.ButtonDisabledOutlineColor;
+			cSkinDesign.DrawOutline(g, Bounds, outlineColor, 0, null);
 		}
 	}
 }
